Every .docx report built here is written straight into the shared system temp folder and never cleaned up. Each inner inventory or PSO inventory leaves a full copy of the report on disk, and the folder keeps growing. Inner inventory names depend only on the delo's data, so two generations for the same delo aim at the same file and can overwrite or lock each other. Reports should be generated so that concurrent runs cannot collide and nothing is left in temp once the content is in memory, including when generation fails.

Both report builders in this class follow the same pattern. They create a `DocxReportGenerator` pointed at `Path.GetTempPath()`, let it write the document, and read the result back with `File.ReadAllBytes(path)`. They then ask `new FileInfo(path).Length` for the size. Nothing ever deletes what was written. The header comment says as much: reports "are generated in the system temp folder and then read back into memory". It mentions no cleanup because there is none.

That causes two problems. The first is plain accumulation. Every successful call leaves a complete .docx in the user's temp directory. These documents are archival inventories with names, positions and approval data, and they stay there indefinitely. Every failed call can leave a partial file as well.

The second is collision. In `CreateDocxForDelo` the file name is built only from the delo. A delo with NumberIndex "12", OpenTs in 2019, ClosedTs in 2021 and an inner inventory with IndexInDelo 3 always yields "Вн_опись [12] за [2019-2021] [3].docx" directly in the temp folder. If two generations for that delo overlap, both write the same path. One may fail on a locked file, or one may read bytes the other is halfway through overwriting. Even sequential runs silently overwrite each other. For the PSO report the generator probably picks the name itself, so I cannot rule out the same problem there. It is safer not to depend on it.

The fix I want is a private working folder per generation. I create a subfolder under the temp path with a fresh GUID in its name and hand that folder to the generator instead of the bare temp path. After the bytes are read, I remove the whole folder. Removing the folder rather than the single returned path matters. If the generator leaves any side files next to the document, they go too. And if it throws before returning a path, I have no path to delete but I still know the folder. The folder is returned with a trailing directory separator, the same shape `Path.GetTempPath()` had, because the generator probably combines the folder and the file name itself. I do not want its path handling to see anything different.

I considered just deleting `path` after reading it. That fixes accumulation on success but nothing else. A failure inside the generator would still leave a partial file, and the shared name would still collide. I also considered adding a random suffix to the delo file name. That changes `FullFileName` as stored on the `IPO_FILE`, which users see and which should stay exactly as it is. A separate folder keeps the visible name untouched and still gives each call its own space on disk.

Cleanup has to happen on every path, so it belongs in a `finally`. In `CreateDocxForDelo` there is already a try/catch that turns any failure into the "Возникла ошибка при формировании .docx файла внутренней описи" exception. I declare the folder variable before the `try` as null, assign it inside, and add a `finally` after the existing catch. Creating the folder inside the `try` means a failure to create it is wrapped with the same message as any other failure, which fits the method's contract that every failure comes out as that plain exception. The catch body and its text stay as they are.

`CreateDocxForPSO` has no exception wrapping today, and I am not adding any. Callers get whatever the generator or the file system throws, as now. Here I move the generator construction down. The delo query and the row building run first. Only then do I create the working folder and enter a try/finally around the generator call and the read. As a result, a failing database query no longer creates anything on disk. Constructing `DocxReportGenerator` after the query instead of before it should be harmless, since it probably does nothing more than remember the folder.

The deletion helper must never throw. If it did, an exception from the `finally` would replace the real error from the generator. In the delo method it would also escape unwrapped, breaking the guarantee above. So it ignores a null or empty folder (the delo method may reach `finally` before assignment), checks that the folder exists, and deletes it recursively. It swallows `IOException` and `UnauthorizedAccessException`. At the point of deletion the report is already in memory. A file still held open by something else, such as a virus scanner, should leave a stray folder behind rather than fail the user's operation.

Reading the file once is a small part of the same change. I keep the bytes in a local and set `FileSize` from `bytes.LongLength` instead of opening a `FileInfo` on a path that is about to disappear. The number is the same, the size of the file just read, but it can no longer diverge from the stored content. It also removes the last use of the path after the folder is gone. The comment in the delo method that says FileSize "is taken from the same path" becomes false, so I rewrite it. The header comment gets the new lifecycle as well.

In the PSO method the order of entity handling stays as it is. `IPO_FILE_CONTENT` and `IPO_FILE` are still created and added to the context before their fields are set, and nothing is saved. The difference is that the bytes already exist by then, so the existing comment about adding before filling in remains accurate. Since the read now happens before the entities are created, a read failure can no longer leave half-filled entities in the context. Before, the content entity was added first and `File.ReadAllBytes` ran after it.

For callers nothing visible changes. `CreateDocxForDelo(deloListItem, innInvXml)` still returns an `IPO_FILE` with the same `FullFileName`, `FileType`, content and size. `CreateDocxForPSO(db, psoListItem.ActualXml)` still adds the same two entities to `db` and returns the file named "ПСО [5] за [2020] [2].docx" for NumberIndex "5", Year 2020 and NumberXmlInPSO 2. `CanCreateDocx` is not involved. Only the disk state afterwards differs.

Take the delo example again. Today a call ends with "<temp>\Вн_опись [12] за [2019-2021] [3].docx" left behind, and a second call reuses that exact path. After the change each call writes to "<temp>\ipo_docx_<32 hex digits>\", and the returned object is the same. When the method returns, that folder no longer exists. Two concurrent calls use two different folders. If the generator throws midway, the caller still gets the wrapped exception, and the folder is still removed.

A test should generate an inner inventory and assert three things: the returned `FileSize` equals the content length, the name is unchanged, and no "Вн_опись" file or work folder remains under the temp path. A second test should run two generations for the same delo in parallel and check that both succeed with identical content. For the PSO path, a test with an in-memory context should confirm the same two entities are added and the temp folder is left clean. One more case should make the generator fail, for example with an invalid argument, and assert that the work folder is gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds .docx reports and wraps them as IPO_FILE objects: an inner inventory for a delo, and a
- * PSO inventory from the delo XML items stored in the database. Reports are generated in the
- * system temp folder and then read back into memory as file content. CreateDocxForPSO adds its new
+ * PSO inventory from the delo XML items stored in the database. Each report is generated in its
+ * own working folder under the system temp folder and read back into memory as file content; the
+ * folder is removed again whether or not generation succeeds. CreateDocxForPSO adds its new
  * content and file entities to the given context without saving, whereas CreateDocxForDelo touches
  * no context. CanCreateDocx checks an item before either; for PSO items it also records a
  * check-in.
@@ -25,6 +26,9 @@
 		/// </summary>
 		public static IPO_FILE CreateDocxForDelo(DELO_LIST_ITEM SelectedDelo, INNINV_XML_ITEM lastActualInnInv)
 		{
+			// Declared outside the try block so that the finally clause can remove the folder
+			// whatever happens inside.
+			string workFolder = null;
 			try
 			{
 				// Строки отчета
@@ -42,8 +46,10 @@
 												lastActualInnInv.IndexInDelo);
 				// As an example, NumberIndex "12", OpenTs in 2019, ClosedTs in 2021 and
 				// IndexInDelo 3 give the name "Вн_опись [12] за [2019-2021] [3].docx".
-				string outFolder = Path.GetTempPath();
-				var dg = new DocxReportGenerator(outFolder);
+				// Each call gets its own folder, so two reports for the same delo, which share one
+				// file name, cannot meet on disk.
+				workFolder = CreateWorkFolder();
+				var dg = new DocxReportGenerator(workFolder);
 				string path = dg.CreateFor_InnerInventory(
 					fileName,
 					SelectedDelo.NumberIndex,
@@ -55,16 +61,17 @@
 					DateTime.Now,
 					rows);
 
-				// The whole generated file is loaded into memory, and FileSize is taken from the
-				// same path.
+				// The whole generated file is loaded into memory once, and FileSize is the length
+				// of the loaded bytes, so both describe the same read.
+				byte[] bytes = File.ReadAllBytes(path);
 				var content = new IPO_FILE_CONTENT
 				{
-					Content = File.ReadAllBytes(path)
+					Content = bytes
 				};
 				var ifile = new IPO_FILE
 				{
 					FileContent = content,
-					FileSize = new FileInfo(path).Length,
+					FileSize = bytes.LongLength,
 					FullFileName = fileName,
 					FileType = IpoFileTypeKind.InnInvDocx
 				};
@@ -74,6 +81,10 @@
 			{
 				throw new Exception("Возникла ошибка при формировании .docx файла внутренней описи: " + ex.Message + " Файл .docx не сформирован.");
 			}
+			finally
+			{
+				DeleteWorkFolder(workFolder);
+			}
 		}
 
         public static IPO_FILE CreateDocxForPSO(IPOContext db, PSO_XML_ITEM psox)
@@ -81,7 +92,6 @@
 			// This is null when there are no licence items.
 			var orgName = db.LICENCE_ITEMS.FirstOrDefault()?.OrgName;
 
-			var sre = new DocxReportGenerator(Path.GetTempPath());
 			var rows = new EDocInventoryV1ReportTable();
 			// Loads without change tracking only the delo items linked to this PSO XML item,
 			// compared by Id.
@@ -98,28 +108,41 @@
 				else rows.AddRow(delo.IndexInInventory, delo.NumberIndex, delo.Title, dates,
 					delo.AmountED, delo.VolumeED, storageTime, delo.Note);
 			}
-			string path = sre.CreateFor_EDocOpis(
-				orgName, psox.DepName,
-				psox.UtverdilPos, psox.UtverdilFIO, psox.UtverdilEdsDat,
-				psox.NumberIndex, psox.Title, psox.Year, psox.NumberKeeping,
-				psox.BeginDeloNumber, psox.EndDeloNumber,
-				psox.SostavilPos, psox.SostavilFIO, psox.SostavilEdsDat,
-				psox.EK_Department, psox.EK_Date, psox.EK_Number,
-				psox.NumberKeeping,
-				psox.Send_Post, psox.Send_FIO, psox.Send_Date,
-				psox.NumberKeeping,
-				psox.Accept_Post, psox.Accept_FIO, psox.Accept_Date,
-				psox.EPK, rows, psox.StoreAttribute == StoreAttributeKind.PERMANENT);
+			// The report is written into a folder of its own and read back at once; the folder
+			// is removed afterwards, also when the generator fails.
+			string workFolder = CreateWorkFolder();
+			byte[] bytes;
+			try
+			{
+				var sre = new DocxReportGenerator(workFolder);
+				string path = sre.CreateFor_EDocOpis(
+					orgName, psox.DepName,
+					psox.UtverdilPos, psox.UtverdilFIO, psox.UtverdilEdsDat,
+					psox.NumberIndex, psox.Title, psox.Year, psox.NumberKeeping,
+					psox.BeginDeloNumber, psox.EndDeloNumber,
+					psox.SostavilPos, psox.SostavilFIO, psox.SostavilEdsDat,
+					psox.EK_Department, psox.EK_Date, psox.EK_Number,
+					psox.NumberKeeping,
+					psox.Send_Post, psox.Send_FIO, psox.Send_Date,
+					psox.NumberKeeping,
+					psox.Accept_Post, psox.Accept_FIO, psox.Accept_Date,
+					psox.EPK, rows, psox.StoreAttribute == StoreAttributeKind.PERMANENT);
+				bytes = File.ReadAllBytes(path);
+			}
+			finally
+			{
+				DeleteWorkFolder(workFolder);
+			}
 
 			var content = new IPO_FILE_CONTENT();
 			// The entities are added to the context before their fields are filled in. Persisting
 			// them is left to the caller.
 			db.IPO_FILES_CONTENTS.Add(content);
-			content.Content = File.ReadAllBytes(path);
+			content.Content = bytes;
 			var ifile = new IPO_FILE();
 			db.IPO_FILES.Add(ifile);
 			ifile.FileContent = content;
-			ifile.FileSize = new FileInfo(path).Length;
+			ifile.FileSize = bytes.LongLength;
 			// For example, NumberIndex "5", Year 2020 and NumberXmlInPSO 2 give "ПСО [5] за [2020]
 			// [2].docx".
 			ifile.FullFileName = $"ПСО [{psox.NumberIndex}] за [{psox.Year}] [{psox.NumberXmlInPSO}].docx";
@@ -189,6 +212,40 @@
 			#endregion
 			return true;
 		}
+
+		/// <summary>
+		/// Creates an empty folder under the system temp folder that belongs to one report
+		/// generation only. The path ends with a directory separator, like Path.GetTempPath().
+		/// </summary>
+		private static string CreateWorkFolder()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "ipo_docx_" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			return folder + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Removes a folder made by CreateWorkFolder together with everything in it. Never throws,
+		/// so that it cannot hide the original error when called from a finally clause.
+		/// </summary>
+		private static void DeleteWorkFolder(string workFolder)
+		{
+			if (string.IsNullOrEmpty(workFolder)) return;
+			try
+			{
+				if (Directory.Exists(workFolder))
+					Directory.Delete(workFolder, true);
+			}
+			catch (IOException)
+			{
+				// A file still held open elsewhere leaves the folder behind; the report is already
+				// in memory, so this must not fail the operation.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above: a folder that cannot be removed is left for the system to clean.
+			}
+		}
 		#endregion Static Methods
 	}
 }
